Board setup always places exactly three main units, one per row in column 0. This rules out scenarios with fewer or more starting units, and boards with fewer than three rows. The caller should be able to choose how many main units to place, with three remaining the default.

CreateBoard builds an aNumRows by aNumCols grid of empty squares. It then runs a loop fixed at `unitCounter < 3`. For each pass it hands aDetermineUnit a new empty CommodityList and asks it for a unit type, and puts a new Unit in column 0 of that row at ((n+1)*150, (n+1)*150). The count of three is hard-coded. A board with two rows therefore throws ArgumentOutOfRangeException even when the scenario needs only two units. A five-row board can never hold more than three.

I plan to add an optional trailing parameter aNumUnits that defaults to 3 and bounds the loop. Because it is optional and comes last, the existing call `CreateBoard(3, 3, new AtlantisScenarioItem(), cargo => ...)` still compiles and behaves exactly as before. I considered deriving the count from aNumRows, but that would put a unit in every row, which changes what current callers get. Tests also rely on rows holding units only in column 0, so an explicit count with the current default is safer. The layout rule stays the same: unit n goes in row n, column 0.

A negative count makes no sense, so I reject it up front with ArgumentOutOfRangeException naming aNumUnits. The check runs before Squares is replaced, so a bad call leaves the old board alone. A count of zero is allowed. It gives an empty grid, and aDetermineUnit is never called. A count larger than aNumRows, or any positive count with zero columns, still fails at the indexer with ArgumentOutOfRangeException, as it does today. The loop comment currently says "0 to 2" and "fewer than three rows", so I will reword it in terms of aNumUnits.

Examples: CreateBoard(3, 3, scenario, f) places units at (150,150), (300,300) and (450,450), both now and after the change. CreateBoard(2, 3, scenario, f, 2) cannot be expressed today, and the fixed loop would throw on row 2. With the new parameter it places two units in rows 0 and 1. CreateBoard(5, 2, scenario, f, 5) puts the last unit at (750,750) in row 4. Tests should cover the default case, a two-unit board, a count of zero, and the negative-count exception.

@@ -33,8 +33,18 @@
 			}
 		}
 
-		public void CreateBoard (int aNumRows, int aNumCols, AtlantisScenarioItem aScenario, Func<CommodityList, Unit.UnitType> aDetermineUnit)
+		/// <summary>
+		/// Builds an empty aNumRows by aNumCols grid and places the main units on it.
+		/// </summary>
+		/// <param name="aNumUnits">How many main units to place, one per row starting at row 0.
+		/// Defaults to 3. Zero places none; a negative value throws ArgumentOutOfRangeException
+		/// before the board is touched.</param>
+		public void CreateBoard (int aNumRows, int aNumCols, AtlantisScenarioItem aScenario, Func<CommodityList, Unit.UnitType> aDetermineUnit,
+			int aNumUnits = 3)
 		{
+			if (aNumUnits < 0) {
+				throw new ArgumentOutOfRangeException (nameof (aNumUnits));
+			}
 			Squares = new List<List<Square>> ();
 			for (int row = 0; row < aNumRows; row++) {
 				List<Square> rowList = new List<Square> ();
@@ -45,14 +55,14 @@
 			}
 
 			// Put the main units on the board
-			for (int unitCounter = 0; unitCounter < 3; unitCounter++) {
+			for (int unitCounter = 0; unitCounter < aNumUnits; unitCounter++) {
 				CommodityList cList = new CommodityList ();
 				// The callback receives the new empty CommodityList and may fill it before it
 				// becomes the unit's cargo.
 				Unit.UnitType unitType = aDetermineUnit(cList);
-				// Unit n (0 to 2) goes in column 0 of row n at point ((n+1)*150, (n+1)*150), for
-				// example (450, 450) for the third. Fewer than three rows, or zero columns, throws
-				// ArgumentOutOfRangeException.
+				// Unit n (0 to aNumUnits - 1) goes in column 0 of row n at point
+				// ((n+1)*150, (n+1)*150), for example (450, 450) for the third. Fewer rows than
+				// aNumUnits, or zero columns when aNumUnits > 0, throws ArgumentOutOfRangeException.
 				Squares [unitCounter] [0].mUnit = new Unit (new Point ((unitCounter + 1) * 150, (unitCounter + 1) * 150), unitType, Unit.Area.LOCAL, cList);
 			}
 		}
